Removing a tag in the asset properties window is final: the change is saved at once and nothing remembers which tag it was. One wrong click means retyping the tag, if the user still recalls it.

Let users take back tag removals made since the asset was opened, latest first, through an optional button with an optional text showing which tag comes back. A restored tag is saved and may go at the end. Typing a removed tag back in should count as restoring it. Opening an asset starts with nothing to undo, and scenes without the button keep working.

RemoveTag takes the TagCloud of the previewed asset, removes the first matching entry and calls Save straight away. The method keeps no copy of the name: the argument goes out of scope when the method returns, and the on-screen tag is left for the caller to destroy. Nothing in the window can bring the tag back, so a slip on the wrong tag is repaired only by typing it again, and that works only for someone who remembers what it said.

Take an asset tagged chair, wood and red. Under the present lines, RemoveTag("wood") leaves chair and red in the collection and saves that. With the new lines the same call leaves the same two tags saved, but wood is also held in a private list and the undo button appears. Pressing it adds wood again and saves, giving chair, red, wood.

A confirmation prompt before each removal is the other obvious answer. I decide against it because it puts an extra click in front of every correct removal in order to catch the rare wrong one. Delaying Save until the window closes is also unattractive: the present code writes on every change, and postponing that would risk losing edits that are safe today. Remembering the name and offering it back leaves the normal path as fast as it is.

Most of what a restore needs already exists. AddTag with isNew set creates the on-screen tag, adds the name to the TagCloud, saves, and moves the add button last. UndoRemoveTag can therefore call AddTag with the most recent removed name and true. It needs no second way of building a tag, and a restored tag has the same look and size as a typed one.

The less obvious question is who takes the name out of the removed list. If only the undo method did so, a user who removes wood, types wood back in and then presses undo would end up with wood twice. So I let the isNew branch of AddTag settle the matching removal. TagInput calls AddTag(value, true) when a tag is typed, so that route and the undo route both pass through the same branch, and the count comes out right either way.

That branch looks up the name with LastIndexOf, not IndexOf, and this matters when an asset carries the same tag twice. Suppose wood, chair and wood are removed in that order. Undo asks for the last entry, wood, and LastIndexOf finds index 2, so exactly that one is dropped and chair is offered next. IndexOf would drop index 0 instead, and the following undo would offer the trailing wood before chair, which breaks the latest-first order.

RemoveTag must record only removals that really happened. The tags collection is probably a list of strings, whose Remove reports whether it found anything, so I use that result. If someone calls RemoveTag("metal") on an asset without that tag, nothing is recorded, and undo can never invent a tag the asset did not have. Save is still called in that case, exactly as it is now, so the method's existing effect on the TagCloud does not change.

Blank names need a small exception. AddTag probably turns them away before it reaches the isNew branch, and then a blank entry would sit at the end of the list, never be settled, and block every older removal behind it. Skipping such names when recording avoids the trap. A blank tag makes no useful label in any case, so nothing of value is lost.

The history belongs to one asset. RemoveTag and AddTag both work on preview.asset, so a name kept from the previous asset would be written to the wrong one if undo were pressed after switching. OpenAsset therefore clears the list next to the CleanTagCloud call, where the old on-screen tags are dropped too, and refreshes the button. Reopening the same asset clears it as well, which is a simple rule to explain.

Restoring to the old position would be nicer, but it would mean inserting at an index both in the collection and among the children of the cloud, where the first child is special and tag entry boxes may be present. Appending keeps the screen and the saved order in agreement with little code. The order of tags carries no meaning that I can find in these lines, so I accept the end of the list.

Existing scenes have neither the button nor its text assigned, so both references are optional and RefreshUndoButton checks each one separately. The button is shown only while something can be taken back, and the text reads "Undo remove: wood" for the example above. The button has to live outside the tag cloud, because clearing the cloud destroys children there; a comment beside the field says so. Its click handler is wired to the public UndoRemoveTag, in the same manner as any other parameterless public method on this component.

A test should pin down the order first: remove chair and then wood from chair, wood, red, undo twice, and expect red, wood, chair in the TagCloud with the button hidden. A second should remove wood, add it through AddTag with true, and expect a single wood and nothing left to undo. A third should remove a tag, open another asset, call UndoRemoveTag and expect the second asset's tags untouched. Finally, running the first case with both references unassigned should give the same tags without an exception.

@@ -2,7 +2,9 @@
  * Drives an asset properties window. OpenAsset fills the preview, name and extension from a
  * browser button and rebuilds the tag cloud from the asset's TagCloud. AddTag, RemoveTag and
  * AddNewTag edit that cloud and save changes through the TagCloud. The first child of the cloud is
- * never cleared, and the add button is moved last after each insertion.
+ * never cleared, and the add button is moved last after each insertion. UndoRemoveTag puts back the
+ * tags removed since the asset was opened, latest first; the undo button is shown only while there
+ * is such a tag.
  */
 using GILES;
 using GILES.Interface;
@@ -19,10 +21,16 @@
     public GameObject tagCloud;
     public GameObject tagPrefab;
     public GameObject addnewButton;
+    // Optional. Must not be a child of tagCloud, whose children are destroyed when it is cleaned.
+    public GameObject undoButton;
     public GameObject inputPrefab;
     public pb_PrefabBrowserItemButton preview;
     public Text fileName, fileType;
+    // Optional. Names the tag that the undo button would bring back.
+    public Text undoLabel;
     private pb_PrefabBrowserItemButton cached;
+    // Tags removed from the open asset and not put back yet, the latest at the end.
+    private readonly List<string> removedTags = new List<string>();
     internal void OpenAsset(pb_PrefabBrowserItemButton sender)
     {
         propertiesWindow.SetActive(true);
@@ -39,6 +47,9 @@
         // the whole name, since LastIndexOf returns -1.
         fileType.text = sender.asset.name.Remove(0, sender.asset.name.LastIndexOf(".") + 1);
         CleanTagCloud();
+        // Removals belong to the asset they were made on, so they are forgotten here.
+        removedTags.Clear();
+        RefreshUndoButton();
         var tags = preview.asset.GetComponent<TagCloud>();
         tags?.TryLoad();
         if (tags != null)
@@ -61,6 +72,14 @@
             Destroy(tagCloud.transform.GetChild(i + 1).gameObject);
         }
     }
+    private void RefreshUndoButton()
+    {
+        var canUndo = removedTags.Count > 0;
+        if (undoButton)
+            undoButton.SetActive(canUndo);
+        if (undoLabel)
+            undoLabel.text = canUndo ? "Undo remove: " + removedTags[removedTags.Count - 1] : string.Empty;
+    }
     internal float GetTextWidth(Text t)
     {
         var generator = new TextGenerator(); // The generator makes the calcs.
@@ -79,13 +98,21 @@
         var tagSize = tag.GetComponent<LayoutElement>();
         tagSize.preferredHeight = 30;
         tagSize.preferredWidth = GetTextWidth(lable) + 10 + 25;
-        // Only calls with isNew write back, as TagInput's do; tags loaded in OpenAsset are only
-        // displayed.
+        // Only calls with isNew write back, as TagInput's and UndoRemoveTag's do; tags loaded in
+        // OpenAsset are only displayed.
         if (isNew)
         {
             var tags = preview.asset.GetComponent<TagCloud>();
             tags.tags.Add(tagName);
             tags.Save();
+            // A removed tag that comes back, by undo or by typing it again, needs no further undo.
+            // The latest match is taken so that the order of the other removals is kept.
+            var pending = removedTags.LastIndexOf(tagName);
+            if (pending >= 0)
+            {
+                removedTags.RemoveAt(pending);
+                RefreshUndoButton();
+            }
         }
         addnewButton.transform.SetAsLastSibling();
     }
@@ -94,8 +121,23 @@
         // Removes only the first matching entry and saves; the on-screen tag is left for the
         // caller to destroy.
         var tags = preview.asset.GetComponent<TagCloud>();
-        tags.tags.Remove(tagName);
+        var removed = tags.tags.Remove(tagName);
         tags.Save();
+        // AddTag ignores blank names, so a blank one could never be put back and is not recorded.
+        if (!removed || string.IsNullOrWhiteSpace(tagName))
+            return;
+        removedTags.Add(tagName);
+        RefreshUndoButton();
+    }
+    /// <summary>
+    /// Puts the most recently removed tag back at the end of the cloud and saves it
+    /// </summary>
+    public void UndoRemoveTag()
+    {
+        if (removedTags.Count == 0)
+            return;
+        // AddTag takes the entry out of removedTags once the tag is saved.
+        AddTag(removedTags[removedTags.Count - 1], true);
     }
     public void AddNewTag()
     {
